The game has five resource catalogues of the same kind, but only four of them can be looked up by key. Experiences is left out, so code that gets a catalogue key from data needs a special case for it. There is also no way to go through all the resource catalogues together, or to ask for one by key and get it back as a resource catalogue. Make experiences available under the key "experiences", offer the whole group with its keys, and give a clear error for an unknown key. Existing keys and properties must keep working.

The constructor builds five objects of type ResourcesView: limited, static, experiences, renewable and time. Each comes from its own repository node and lands in its own property. At the end, the constructor puts seven views into the inherited Children dictionary, and four of those are resource views. ExperiencesView is the fifth and never gets there. Nothing in its type explains that, because it is the same class as the other four.

The effect shows up with a concrete key. Looking up "static_resources" through Children gives the object held in StaticResourcesView. Looking up "experiences" finds no entry, and the comment above the registrations says GetChild throws on any key outside the seven. A caller holding a key from data therefore has to know that one resource catalogue works differently and read the property instead.

The cause is that building and registering happen in two separate places. A resource view is created near the top of the constructor and registered, or forgotten, near the bottom. Adding one more Children.Add call would close today's gap, but it would leave that arrangement in place and would not give anyone the group as a group. I prefer to tie the two steps together for this family, so that a resource view is registered at the moment it is assigned.

For that I add a small private helper, AddResourcesView, which takes a key and a finished view, records the view in a private dictionary and in Children, and returns it for the property assignment. It takes the view and not the node, so each line in the constructor still shows which repository node is read. Passing a ResourcesView to Children.Add is already done today, so the helper relies on nothing new from the base class.

Children alone does not serve a caller who wants resource catalogues specifically. It mixes them with content, heroes and map, and a caller would have to filter or cast. The separate dictionary, typed to ResourcesView, lets me expose ResourcesViews for walking over the group and GetResourcesView for fetching one by key. I return the group as an enumeration of key and view pairs, which offers no way to add entries and keeps the key next to each view.

The keys become public constants on AllViews. Their text matters: "limited_resources", "static_resources", "renewable_resources" and "time_resources" are the strings used now, and data may well refer to them, so they keep their exact spelling. The new one is "experiences", which follows the same rule of dropping the "_view" suffix from the node name "experiences_view". Constants also spare callers from retyping literals that must match exactly.

GetResourcesView needs a decision for unknown keys. Returning null would push the failure to some later line, far from the wrong key, so it throws KeyNotFoundException. For the input "content", which is a valid Children key but not a resource catalogue, the message reads: No resources view under key 'content', known keys: experiences, limited_resources, renewable_resources, static_resources, time_resources. For "experiences" it returns the very object that ExperiencesView holds. A null key is refused by the dictionary itself with its usual argument exception.

Order deserves a look, since registration moves earlier in the constructor. The four existing resource entries now enter Children before content, heroes and map. Children is a SortedDictionary according to the comment beside it, so insertion order does not affect how it enumerates. I use a SortedDictionary for the group too, which makes ResourcesViews run in key order, starting with experiences and ending with time_resources, however the assignments are arranged. The nodes themselves are still fetched in the same sequence.

One change is visible to anything that enumerates Children: it holds eight entries where it held seven. That is the point of the request, but code that walks the dictionary and assumes a fixed set would notice. I think such code is unlikely, and it still has to be checked before merging. A second thing to check is that nothing else adds "experiences" to the same dictionary after construction, because a duplicate key throws.

Existing construction stays compatible. The application start-up and the test set-ups create AllViews with repositories, a config and a player, and the constructor signature does not move. StateManager exposes the instance as Views, so the new members are reachable there without further wiring. The five resource properties keep their names, types and private setters.

Several comments have to follow the code. The one above the registrations speaks of seven views being added at that spot, which becomes false, so it now says that the resource views are already present and that three more complete the set. The class summary claims that all properties are set in the constructor with private setters; ResourcesViews has only a getter over a field, so the claim narrows to the view properties. The constructor summary and the header mention the new registration and the group. I do not extend key lookup to the animation catalogue or others here, because they are outside the resource family and each would need its own decision about a key.

A test should build AllViews from the usual repositories and check that GetResourcesView returns the same instance as the matching property for each of the five constants. It should also check that ResourcesViews yields exactly five pairs in key order, that Children gives the ExperiencesView instance for "experiences", and that the seven older keys still resolve to the same properties as before. A last case asks GetResourcesView for "content" and expects KeyNotFoundException with the offending key in the message, which pins down that the typed lookup stays limited to resource catalogues.

@@ -2,8 +2,10 @@
  * Builds every view catalogue of the game at construction time, each from a named repository node.
  * The user goes to the views that take one, and the game config supplies the transactions node
  * key. Each view stays reachable through a read-only property. Only a few are also registered in
- * the inherited Children dictionary, which is what the IChildren lookup by key uses.
+ * the inherited Children dictionary, which is what the IChildren lookup by key uses. The resource
+ * catalogues are also kept together as a typed group, under the same keys as in Children.
  */
+using System.Collections.Generic;
 using Assets.game.bundles.repositories;
 using Assets.game.config;
 using Assets.game.modelsView.advices;
@@ -34,9 +36,18 @@
 
 namespace Assets.game.modelsView {
     /// <summary>
-    /// All properties are set once in the constructor; their setters are private.
+    /// All view properties are set once in the constructor; their setters are private.
     /// </summary>
     public class AllViews : ViewsContainer {
+        /// <summary>
+        /// Keys of the resource catalogues, valid both in Children and in GetResourcesView.
+        /// </summary>
+        public const string LimitedResourcesKey = "limited_resources";
+        public const string StaticResourcesKey = "static_resources";
+        public const string RenewableResourcesKey = "renewable_resources";
+        public const string TimeResourcesKey = "time_resources";
+        public const string ExperiencesKey = "experiences";
+
         //contents
         public ContentsView ContentsView { get; private set; }
         /// <summary>
@@ -65,6 +76,17 @@
         public ResourcesView RenewableResourcesView { get; private set; }
         public ResourcesView TimeResourcesView { get; private set; }
         public ResourcesView ExperiencesView { get; private set; }
+
+        private readonly SortedDictionary<string, ResourcesView> _resourcesViews =
+            new SortedDictionary<string, ResourcesView>();
+
+        /// <summary>
+        /// All resource catalogues with their keys, in key order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ResourcesView>> ResourcesViews {
+            get { return _resourcesViews; }
+        }
+
         //pve_maps
         public PveMapsView PveMapsView { get; private set; }
         /// <summary>
@@ -107,7 +129,8 @@
 
         /// <summary>
         /// Each repositories.Get key names the node behind one property. No view here reads
-        /// another, so the order of the assignments has no effect.
+        /// another, so the order of the assignments has no effect. Each resources view is also
+        /// registered under its key as it is built.
         /// </summary>
         public AllViews(Repositories repositories, IGameConfig config, IUser user) {
             //contents
@@ -126,13 +149,18 @@
             //map
             BuilderMapsView = new BuilderMapsView(repositories.Get("builder_maps_view"));
             //resources
-            LimitedResourcesView = new ResourcesView(repositories.Get("limited_resources_view"));
+            LimitedResourcesView = AddResourcesView(LimitedResourcesKey,
+                new ResourcesView(repositories.Get("limited_resources_view")));
             // Assigned in a different order from the property declarations, which is harmless
             // because these are independent.
-            StaticResourcesView = new ResourcesView(repositories.Get("static_resources_view"));
-            ExperiencesView = new ResourcesView(repositories.Get("experiences_view"));
-            RenewableResourcesView = new ResourcesView(repositories.Get("renewable_resources_view"));
-            TimeResourcesView = new ResourcesView(repositories.Get("time_resources_view"));
+            StaticResourcesView = AddResourcesView(StaticResourcesKey,
+                new ResourcesView(repositories.Get("static_resources_view")));
+            ExperiencesView = AddResourcesView(ExperiencesKey,
+                new ResourcesView(repositories.Get("experiences_view")));
+            RenewableResourcesView = AddResourcesView(RenewableResourcesKey,
+                new ResourcesView(repositories.Get("renewable_resources_view")));
+            TimeResourcesView = AddResourcesView(TimeResourcesKey,
+                new ResourcesView(repositories.Get("time_resources_view")));
             //pve_maps
             PveMapsView = new PveMapsView(repositories.Get("pve_maps_view"), user);
             AchievementsView = new QuestsView(repositories.Get("achievements_view"));
@@ -168,17 +196,32 @@
             // Stored as the raw node for callers to read directly.
             PvpMapsViewRawNode = repositories.Get("pvp_maps_view");
             
-            // Only these seven views go into Children, under keys that drop the "_view" suffix.
-            // Other views are reachable only through their properties, and GetChild throws on any
-            // other key. Adding a key that is already present throws, since Children is a
-            // SortedDictionary.
+            // The resource views are already in Children, added as they were built. These three
+            // complete it, under keys that drop the "_view" suffix. Other views are reachable
+            // only through their properties, and GetChild throws on any other key. Adding a key
+            // that is already present throws, since Children is a SortedDictionary.
             Children.Add("content", ContentsView);
             Children.Add("heroes", HeroesView);
             Children.Add("map", BuilderMapsView);
-            Children.Add("limited_resources", LimitedResourcesView);
-            Children.Add("static_resources", StaticResourcesView);
-            Children.Add("renewable_resources", RenewableResourcesView);
-            Children.Add("time_resources", TimeResourcesView);
+        }
+
+        /// <summary>
+        /// Typed lookup by key, limited to the resource catalogues. Throws on any other key.
+        /// </summary>
+        public ResourcesView GetResourcesView(string key) {
+            ResourcesView view;
+            if (!_resourcesViews.TryGetValue(key, out view)) {
+                throw new KeyNotFoundException("No resources view under key '" + key + "', known keys: "
+                    + string.Join(", ", new List<string>(_resourcesViews.Keys).ToArray()));
+            }
+            return view;
+        }
+
+        // Keeps the typed group and Children in step, so that no resources view misses either.
+        private ResourcesView AddResourcesView(string key, ResourcesView view) {
+            _resourcesViews.Add(key, view);
+            Children.Add(key, view);
+            return view;
         }
     }
 }
